Taking a bite and restoring the food each spell out for themselves how a damage stage is put on screen: the remembered sprite, the front renderer, the matching collider and the alpha of both renderers. These must always agree, so a change to one path can easily miss the other. Describe that work once and have both paths use it, with no change in what the player sees.

TakeDamage and Restore do the same job with different stage numbers. Both set currentSprite from the sprites array, copy it to spriteRenderer, call UpdateCurrentCollider with the same index, and set both renderers to alpha 1. TakeDamage does this with a computed index and Restore with a literal 0, in a different statement order, which hides how alike they are. The rule that a stage means one sprite plus the collider of the same index is therefore written nowhere; it only emerges from reading both methods. Someone adding a third element to a stage would have to remember both spots.

I want two small private helpers beside UpdateCurrentCollider. ShowStage takes the index and sets the remembered sprite, the front renderer and the collider. ResetAlpha makes both renderers opaque. I considered folding the sprite work into UpdateCurrentCollider itself, but its name promises only a collider, and any other caller probably wants just that, so I leave it alone. Calling Restore from the damage path is no option either, since it refills health.

The back renderer is the one part that must stay out of ShowStage. In TakeDamage it has to receive currentSprite before the stage changes, because it carries the old picture for the crossfade. In Restore it receives currentSprite after the change, so that both renderers show the first stage. A helper that also set the back sprite would be wrong for one of the two, so each method keeps that assignment at its own point. The range check stays in TakeDamage as well, because only there is the index computed; Restore always passes 0.

Take health 500 and a damage of 250. Health becomes 250 and the index is 5 - 2 = 3. Today the back renderer gets the old sprite, then sprites[3] goes to currentSprite and the front renderer, and collider 3 is chosen; with ShowStage(3) the same assignments happen in the same order. With health 100 and the same damage, health becomes -150, the integer division gives -1 and the index is 6, so the check fails and sprite and collider stay as they were, before and after. Restore from stage 3 ends with sprites[0] on both renderers, alpha 1 on both and collider 0 either way. The only shift is that the collider is now switched before the back sprite and the alphas are set, all within the same call, and none of those steps feeds the collider choice.

Splitter calls TakeDamage and SaveMePopupOld calls Restore; both signatures stay as they are, so neither needs touching. A test should pin down that after a bite the back renderer holds the previous sprite while the front holds the new one, that an index of 6 changes neither sprite nor collider, and that Restore leaves both renderers on the first sprite with the first collider active. The first of these matters most, since swapping the back assignment and ShowStage in TakeDamage would still compile and would quietly lose the crossfade.

@@ -97,18 +97,16 @@
         instance.hp -= damage;
 		Audio.SoundManager.Singleton.PlaySoundAndForget("FoodBite");
 
-		ChangeAlpha(spriteRenderer, 1);
-		ChangeAlpha(backSpriteRenderer, 1);
+		ResetAlpha();
 
+		// Must come before ShowStage, which replaces currentSprite.
 		backSpriteRenderer.sprite = currentSprite;
 
 		// Each 100 hp is one stage: hp 500 gives index 0, hp 250 gives 5 - 2 = 3 and hp 0 gives 5;
 		// values outside 0 to 5 leave the sprite and collider unchanged.
 		int index = 5 - instance.hp / 100;
 		if (index >= 0 && index <= 5) {
-			currentSprite = sprites[index];
-			spriteRenderer.sprite = currentSprite;
-			UpdateCurrentCollider(index);
+			ShowStage(index);
 		}
 
 		// The back renderer still holds the previous sprite at full alpha, so fading it out gives
@@ -133,14 +131,9 @@
     public void Restore()
     {
         instance.hp = instance.maxHp;
-		currentSprite = sprites[0];
-		spriteRenderer.sprite = currentSprite;
+		ShowStage(0);
 		backSpriteRenderer.sprite = currentSprite;
-
-		ChangeAlpha(spriteRenderer, 1);
-		ChangeAlpha(backSpriteRenderer, 1);
-		
-		UpdateCurrentCollider(0);
+		ResetAlpha();
     }
 	
 	public void SwitchCollider(bool value)
@@ -160,6 +153,19 @@
 	public void LootComing() { }
 
 //-------------------------
+	// Puts one damage stage on the front renderer together with its collider. The back renderer is
+	// left to the caller, which may still need it for the previous sprite.
+	private void ShowStage(int index) {
+		currentSprite = sprites[index];
+		spriteRenderer.sprite = currentSprite;
+		UpdateCurrentCollider(index);
+	}
+
+	private void ResetAlpha() {
+		ChangeAlpha(spriteRenderer, 1);
+		ChangeAlpha(backSpriteRenderer, 1);
+	}
+
 	private void UpdateCurrentCollider(int index) {
 		// Deactivating the previous stage's collider keeps a single stage collider active at a
 		// time.
